Some checks in the sharing tests can fail, or pass, for reasons that have nothing to do with the code they claim to test. The tampering check decrypts with the real clock against a text that expires on 1 January 2030. It may also land on a line break instead of a body character. The SSH key test builds ssh-keygen commands with unquoted file paths, so a temporary folder whose path contains a space breaks it. The tests should give the same verdict on any machine and on any date. A tampered text should fail only because its content changed.

The password test builds a text that expires at 2030-01-01. Every decryption it expects to succeed or fail passes `expires.AddDays(-1)` or `expires.AddSeconds(1)` as the time, except the last one. The tampering assertion calls `DecryptWithPassword(tampered, "correcta")` with no time, so it uses the real clock. The expiry sits in the clear header, which is why `Inspect` can report it without a password, so the decryption probably checks it before authenticating. From 2030 onward that call would then throw `SecretExpiredException`. `Assert.Throws<SecretTextException>` demands the exact type, so the test would start failing on a date, even though nothing about the code changed.

The second weakness is where the swapped character lands. The armoured text is wrapped, so it contains `'\n'` characters, and `middle = text.Length / 2` is a plain index into the whole string. If that index holds a line break, the present lines replace the newline with `'A'`. `Clean` strips whitespace anyway, so this does not flip a bit of the body: it inserts one character and leaves the body one character longer. The decryption then most likely fails at base64 decoding or at the length check, not at authentication. The assertion still passes, but it no longer checks what its comment says. Whether this happens depends only on where the wrap falls for this plaintext, and nothing in the test guards against it.

I want each tamper to be a real one-character substitution inside the body, checked at a fixed time before the expiry. I move the swap into a small private helper. When the chosen index lands on `'\n'` or `'\r'`, the helper steps backwards to the nearest body character and then swaps `'A'` and `'B'` as before. I step backwards rather than forwards for a reason. One of the positions I use sits near the end of the text, and stepping forwards from there could reach the very last character. The existing comment already warns that the last character may carry only bits that decoding drops. The character before it always carries bits that are used: in a two- or three-character final group, every bit of the character before the last falls in a real byte.

While I am there I check two positions instead of one: the middle and `text.Length - 2`. The second lies in the tail of the body, well past the header. I avoid positions early in the body on purpose. Flipping a bit of the expiry could move it before the fixed time and raise `SecretExpiredException` again. That would reintroduce the very ambiguity I am removing. For each tampered string I first assert that `SecretText.Clean` of it differs from `Clean` of the original. This pins down that the change survived cleaning and is not just whitespace. Then I decrypt with `expires.AddDays(-1)`.

Take an example. Suppose the middle index of the text holds a line break. Today the test decrypts a body one character longer than the real one and accepts whatever exception that gives. With the helper, the index moves back one place onto a body character. If that character is `'A'` it becomes `'B'`, the body keeps its length, and the only thing that can fail is the authentication. If the text is decrypted after 2030-01-01, today's call reports an expiry. The new call evaluates at 2029-12-31 and reports the tampering.

The SSH test has a different dependency on the environment. It passes `"-f " + key` to `SshServer.Run` as one argument string. `key` lies under `Directory.CreateTempSubdirectory()`, which on some systems sits below a user profile whose name contains spaces. ssh-keygen would then receive the path split into several arguments, and the key would either not be written or be written somewhere else. The ECDSA call has the same problem. The test already passes `-N \"\"` through that string, so the runner probably leaves quote parsing to the platform, and quoting the path is enough.

I considered only quoting the two call sites. Instead I route both through a local `Keygen(options, path)` helper that appends `-f "path"` and then asserts that both the private and the `.pub` file exist, with a message that names the path. That way a silent ssh-keygen failure shows up at the point of generation. Otherwise it would surface later as a confusing error from `FromSshKeyFile`. The options strings stay as they are today, so the ed25519 key keeps its `frase` passphrase and `yo@test` comment, and the ECDSA key keeps its empty passphrase.

To make sure the quoting is always exercised, not only on machines that happen to have a space in the temp path, I give `CreateTempSubdirectory` a prefix that contains spaces. After that, a missing quote in any key path fails the test everywhere. The rest of the test is unaffected. `FromSshKeyFile` and `ReadAllText` take the path as a whole string. The wrong-passphrase assertion looks for `identity.KeyPath` in the message, and a path with spaces is still a substring of that message. The `finally` block still deletes the directory recursively.

Nothing here loosens an assertion. The tamper check now runs at two positions instead of one and additionally asserts that the text really changed. The SSH test additionally asserts that the key files exist. The helpers are private to their test classes, and no production code or stored format is involved.

What the tests should pin down afterwards: a tampered password text fails with `SecretTextException` at a time before its expiry, both in the middle of the body and near its end. Each tamper is a genuine character change. SSH key handling works with key files whose path contains spaces.

@@ -29,12 +29,26 @@
         var expired = Assert.Throws<SecretExpiredException>(() => SecretText.DecryptWithPassword(text, "correcta", expires.AddSeconds(1)));
         Assert.Equal(expires, expired.Expired);
 
-        // Changing one character in the middle of the body breaks it (the last one may carry only
-        // bits that decoding drops).
-        var middle = text.Length / 2;
-        // Swaps the middle character between 'A' and 'B' so it always changes.
-        var tampered = text[..middle] + (text[middle] == 'A' ? 'B' : 'A') + text[(middle + 1)..];
-        Assert.Throws<SecretTextException>(() => SecretText.DecryptWithPassword(tampered, "correcta"));
+        // Changing one character of the body breaks it, in the middle or near the end (the last
+        // one may carry only bits that decoding drops). The time is fixed before the expiry, so the
+        // failure comes from the change and not from the clock.
+        foreach (var at in new[] { text.Length / 2, text.Length - 2 })
+        {
+            var tampered = Tamper(text, at);
+            // The change must survive cleaning: a character was swapped, not a line break.
+            Assert.NotEqual(SecretText.Clean(text), SecretText.Clean(tampered));
+            Assert.Throws<SecretTextException>(() => SecretText.DecryptWithPassword(tampered, "correcta", expires.AddDays(-1)));
+        }
+    }
+
+    // Swaps the body character at index between 'A' and 'B' so it always changes. A line break
+    // there is passed over backwards, so the text keeps its length and the last character, which
+    // may carry dropped bits, is never reached from before it.
+    private static string Tamper(string text, int index)
+    {
+        while (text[index] == '\n' || text[index] == '\r')
+            index--;
+        return text[..index] + (text[index] == 'A' ? 'B' : 'A') + text[(index + 1)..];
     }
 
     [Fact]
@@ -125,11 +139,12 @@
     [Fact]
     public void AnSshEd25519KeyOpensWhatWasSentToItsPublicLine()
     {
-        var dir = Directory.CreateTempSubdirectory();
+        // The folder name holds spaces so that every key path given to ssh-keygen must be quoted.
+        var dir = Directory.CreateTempSubdirectory("lanvivik ssh ");
         try
         {
             var key = Path.Combine(dir.FullName, "id_ed25519");
-            SshServer.Run("ssh-keygen", "-q -t ed25519 -N frase -C yo@test -f " + key);
+            Keygen("-q -t ed25519 -N frase -C yo@test", key);
             var identity = SecretKeys.FromSshKeyFile(key, "frase");
             Assert.True(identity.IsSsh);
             // An SSH identity holds no private key text; it is read from KeyPath with the
@@ -147,11 +162,20 @@
             Assert.Contains(identity.KeyPath!, Assert.Throws<SecretTextException>(() => SecretKeys.PrivateKeyOf(identity)).Message);
 
             var ecdsa = Path.Combine(dir.FullName, "id_ecdsa");
-            SshServer.Run("ssh-keygen", "-q -t ecdsa -N \"\" -f " + ecdsa);
+            Keygen("-q -t ecdsa -N \"\"", ecdsa);
             // An ECDSA key file is rejected.
             Assert.Throws<ArgumentException>(() => SecretKeys.FromSshKeyFile(ecdsa, ""));
         }
         finally { dir.Delete(true); }
+    }
+
+    // Runs ssh-keygen with the given options for a key at path, quoting the path so that spaces
+    // in it reach ssh-keygen whole, and checks that both key files were written.
+    private static void Keygen(string options, string path)
+    {
+        SshServer.Run("ssh-keygen", options + " -f \"" + path + "\"");
+        Assert.True(File.Exists(path), "ssh-keygen no creó " + path);
+        Assert.True(File.Exists(path + ".pub"), "ssh-keygen no creó " + path + ".pub");
     }
 }
 
